Custom actions declared with the CustomAction attribute can set a label, type, order and CSS style, but nothing else. There is no way to make an action ask the user before it runs. That matters for actions that are destructive or hard to undo, such as resetting progress or clearing data, which should not fire on a single click. The attribute should let an action declare an optional confirmation prompt, with its message, title and button texts, and mark itself as destructive. Existing actions that declare none of this must keep running immediately, exactly as they do now.

The CustomAction attribute today carries four pieces of information: a Label for display, a CustomActionType that drives placement, an Order for sorting, and a Style string that defaults to string.Empty. The UI probably reads these by reflection and renders a button or menu entry. Whatever the action does, clicking that entry runs it straight away, because the attribute cannot say anything else. The attribute describes how an action looks and where it sits, but not how safely it runs.

That gap matters because custom actions exist to do work that is "independent of the built-in actions", as the class summary puts it. Work like that is the most likely to be irreversible. The declaring member knows whether its action is dangerous, and the attribute is the natural place to say so. Otherwise each front-end screen has to hard-code which labels deserve a prompt, and that breaks the moment a label changes.

I want the prompt to be opt-in and driven by a single property. ConfirmationMessage is a nullable string. When it is null or whitespace, the action behaves exactly as today. When it has text, the UI should show that text in a confirmation dialog before running the action. Keying the behaviour off the message, rather than a separate boolean switch, avoids the contradictory state of "confirm required" with nothing to say. A prompt with no message is useless to the user anyway.

For convenience I expose RequiresConfirmation as a computed, get-only property returning !string.IsNullOrWhiteSpace(ConfirmationMessage). Because it has no setter, it cannot be assigned in an attribute usage, so it can never drift from the message. IsNullOrWhiteSpace rather than IsNullOrEmpty means a message of "   " does not produce an empty-looking dialog.

Next to the message come the title and the button texts. ConfirmationTitle is optional. When it is missing, the obvious fallback is the action's own Label, which the user has just clicked. I put that fallback in a small method, GetConfirmationTitle, returning ConfirmationTitle when it is non-blank and Label otherwise. That keeps the rule in one place instead of re-deriving it in every consumer. I update Label's doc comment to say it doubles as the default confirmation title, since that comment would otherwise understate what the label is used for.

ConfirmButtonLabel defaults to "Confirm" and CancelButtonLabel defaults to "Cancel". They are plain settable strings with initialisers, following the pattern Style already uses with its string.Empty default. ContentUnit uses the same pattern with IconClass and IconColor. An action can say "Delete" instead of "Confirm" without every action having to spell out both buttons.

IsDestructive is a bool that defaults to false. It lets the UI style the confirm button as a warning. It belongs to the same purpose, because it only describes the confirmation step, and I document it that way: it is only meaningful when ConfirmationMessage is set. I considered reusing the existing Style string for this. Style is free-form CSS for the action's own placement, though, not for a dialog that appears afterwards. Overloading it would force consumers to parse CSS to work out whether an action is dangerous.

Another approach the file suggests is a separate marker attribute, like AdminOnly or CanPreview, meaning "confirm this action". Those markers sit on members, and the marker could end up on a member with no CustomAction at all. The message and button texts also need somewhere to live, and a marker has no members by design. Keeping everything on CustomAction ties the prompt to the exact action it guards.

Existing declarations are unaffected. Take an action declared only with Label = "Export". Under the present code it has Label "Export", Order 0 and Style "". Under the new code those values are unchanged, ConfirmationMessage is null, RequiresConfirmation is false, ConfirmButtonLabel is "Confirm", CancelButtonLabel is "Cancel" and IsDestructive is false. A UI that knows nothing of the new members sees the same attribute it saw before. No existing property changes name, type or default.

A new declaration with Label = "Reset progress", ConfirmationMessage = "This clears all learner progress.", ConfirmButtonLabel = "Reset" and IsDestructive = true does not compile against the present attribute, because none of those members exist. With the new members, RequiresConfirmation is true and GetConfirmationTitle() returns "Reset progress", because no title was given. The dialog shows a "Reset" button styled as destructive and a "Cancel" button. Adding ConfirmationTitle = "Reset progress?" makes GetConfirmationTitle() return that string instead.

Edge cases come down to blank strings. A ConfirmationTitle of "" or whitespace falls back to Label, just as null does. If Label itself is null, GetConfirmationTitle returns null, which matches what the UI already has to cope with for an unlabelled action. Button texts explicitly set to null come through as null. I leave those unguarded, because an explicit override is the author's choice and the defaults cover the ordinary case. The new string defaults are literal words, not empty strings, so nothing rests on an empty value.

Tests should pin down several things. A default-constructed CustomAction has RequiresConfirmation false, ConfirmationMessage null and the two default button labels. A whitespace-only message still yields RequiresConfirmation false. GetConfirmationTitle prefers a non-blank ConfirmationTitle and otherwise returns Label. The class summary also gains a sentence pointing readers to ConfirmationMessage, so the feature can be found from the type's own documentation. Wiring the front end to honour these members is separate work that probably still has to be checked against how the UI reads the attribute today.

@@ -80,11 +80,13 @@
 
     /// <summary>
     /// Specify an action that a member can perform independent of the built-in actions.
+    /// An action can optionally ask the user to confirm before it runs; see ConfirmationMessage.
     /// </summary>
     public class CustomAction : Attribute
     {
         /// <summary>
-        /// The label for display in the UI.
+        /// The label for display in the UI. Also used as the confirmation title when
+        /// ConfirmationTitle is not set.
         /// </summary>
         public string Label { get; set; }
 
@@ -102,5 +104,45 @@
         /// A string of CSS styles for UI display
         /// </summary>
         public string Style { get; set; } = string.Empty;
+
+        /// <summary>
+        /// When set, the UI asks the user to confirm with this message before the action runs.
+        /// Leave null or blank for actions that run immediately.
+        /// </summary>
+        public string ConfirmationMessage { get; set; }
+
+        /// <summary>
+        /// Title for the confirmation prompt. Falls back to Label when not set.
+        /// </summary>
+        public string ConfirmationTitle { get; set; }
+
+        /// <summary>
+        /// Text for the button that confirms and runs the action.
+        /// </summary>
+        public string ConfirmButtonLabel { get; set; } = "Confirm";
+
+        /// <summary>
+        /// Text for the button that dismisses the prompt without running the action.
+        /// </summary>
+        public string CancelButtonLabel { get; set; } = "Cancel";
+
+        /// <summary>
+        /// Marks the action as destructive so the confirm button can be styled as a warning.
+        /// Only meaningful when ConfirmationMessage is set.
+        /// </summary>
+        public bool IsDestructive { get; set; }
+
+        /// <summary>
+        /// True when the action has a confirmation message and should not run without a prompt.
+        /// </summary>
+        public bool RequiresConfirmation => !string.IsNullOrWhiteSpace(ConfirmationMessage);
+
+        /// <summary>
+        /// The title to show on the confirmation prompt: ConfirmationTitle if set, otherwise Label.
+        /// </summary>
+        public string GetConfirmationTitle()
+        {
+            return string.IsNullOrWhiteSpace(ConfirmationTitle) ? Label : ConfirmationTitle;
+        }
     }
 }
